The selection dialog gives no way to look for a row. It opens with the focus on the OK button and typing does nothing, so in a long table the user has to scroll the grid and read it line by line. Let the user type part of a value and be taken to a row containing it, step to the next or previous such row from the keyboard, and see when nothing matches. The search should be ready as soon as the dialog opens. Enter, Escape, the dialog's size, the caller's table and the way the picked row is read must stay as they are.

The dialog has three controls: the grid and the two buttons. buttonOK has TabIndex 0, buttonCancel has 1 and the grid has 2, so the keyboard starts on the OK button. None of them takes search text. The grid is 232 pixels high inside a client area of 232 by 269, so only a modest number of rows fits at once, and anything further down has to be scrolled to and recognised by eye.

The result of the dialog is a position. The header comment says it directly: once the form closes, the DataRow property reads the row at the grid's current position. XSelector works that way too: it creates the form, assigns DataTable and reads DataRow. A search that ends by moving that position therefore fits the existing contract, and no caller has to learn anything new.

The obvious alternative is to filter the view as the user types. I decide against it. The table belongs to the caller, and the view behind the grid is probably tied to it, so a filter set here could outlive the dialog and hide rows elsewhere. Clearing it on close would shift the position just before DataRow is read. A filter also needs an expression built from typed text, with quoting for apostrophes and wildcards. Moving the current row changes neither the data nor the view, and the neighbouring rows stay on screen for comparison.

So I put a label and a text box above the grid. A change of text looks for a match beginning with the current row itself, which means that typing one more letter of a value already found leaves the user where they are. Down and Up begin one row after or before the current one and go on in that direction. All three wrap around the ends, and both handlers share MoveToMatch, which takes the starting offset and the step.

Take a table with one visible column holding Apple, Banana, Pineapple and Cherry in rows 0 to 3, with row 0 current. Today typing "app" reaches the OK button and nothing happens, so the position stays at 0 and Pineapple has to be found by hand. With the text box, the first letter already matches Apple, and after "app" the position is still 0. Down starts at row 1, passes Banana and stops at row 2. Down again starts at 3, passes Cherry, wraps and returns to row 0.

Going backwards needs some care, because the remainder operator in C# keeps the sign of the left operand. Up from row 0 starts at -1, and -1 % 4 is -1, so FindRow adds the count and examines row 3, Cherry. The next index is -2, which becomes row 2, and Pineapple is found. The loop visits each row at most once. With a single matching row, Down and Up look at every other row first and then land on that same row again, which is the right outcome.

The comparison works on the text of each cell, converted with the current culture, and ignores case and character width. Width matters because the interface is Chinese, and an input method can easily produce full-width digits or letters where the data holds the ordinary ones. A database null converts to an empty string and so matches no typed text. Dates compare by their default culture text, which may differ from the format the grid draws. That is an acceptable limit for a quick find.

Columns whose ColumnMapping is Hidden are skipped. The grid most likely does not draw them, and a jump to a row because of a key the user has no means of seeing would look like a fault. If the grid class hides columns by some other means, those are still searched. That remains to be checked against the grid, but the harm is only an extra stop on the way through the matches.

Moving the row has a side effect to guard against. The Windows Forms DataGrid can open the cell at its new position for editing and give it the focus, and the second letter typed would then go into the grid instead of the text box. MoveToMatch therefore remembers the caret, moves the row, then focuses the text box again and puts the caret back. It also unselects the row it leaves and selects the one it reaches, so the match stands out while the focus is elsewhere.

When nothing matches, the position is left alone and the text box turns to a pale red background. With the same four rows, "xyz" leaves the user on whichever row was current, and deleting back to a matching text restores the window colour. An empty grid reports a current row below zero. In that case the view is not touched at all, and any typed text is marked as unmatched. I prefer the colour to a message box, which would interrupt every wrong keystroke.

Empty text needs no special search. An empty string is contained in every cell, so clearing the box keeps the current row, and Down or Up with nothing typed simply steps one row at a time. That is handy in itself: the user can walk the list without leaving the text box. The two arrow keys are marked as handled so that they do not also move the caret.

The text box has to come first in the tab order, otherwise the user must click it before typing. The label takes 0, the text box 1, and the buttons and grid move to 2, 3 and 4, which keeps their order among themselves. The initial focus does move away from OK, and that is a visible change: the space bar now types a space instead of pressing the button. Enter still accepts and Escape still cancels, since the form handles those as a whole, with CancelButton set as before.

For the layout I keep the client size of 232 by 269. The grid starts at 28 and becomes 204 high, so its lower edge is still at 232 and the buttons at 240 need not move. This costs a row or two of visible data, but a dialog that is found by typing depends less on that, and a caller that positions the form sees no difference in its size. The search itself is linear over the view for each keystroke, which suits tables of a size one picks from by hand.

A test should pin down the movement with the four rows above: the row reached after typing, after Down twice and after Up from row 0, and that DataRow returns Pineapple when the position is 2. It should also cover text that matches nothing, a table with no rows, a match that exists only in a hidden column, and a view sorted in another order than its table. One check by hand is worth making as well: typing several letters quickly while the row moves, to see that they all arrive in the text box.

@@ -2,9 +2,11 @@
  * Dialog that shows a caller-supplied DataTable in a grid and lets the user pick one row. The OK
  * button, the Enter key and a double-click on the grid all close it with an OK result, while
  * Cancel and Escape give Cancel. The DataRow property then reads the row at the grid's current
- * position.
+ * position. The find box above the grid moves that position to a row containing the typed text;
+ * Down and Up in the box go on to the next and the previous such row.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,6 +21,8 @@
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 		private XControls.DataViewGrid dataGrid;
+		private System.Windows.Forms.Label labelFind;
+		private System.Windows.Forms.TextBox textBoxFind;
 		private System.ComponentModel.Container components = null;
 
 		public FormQueryTable()
@@ -50,6 +54,8 @@
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.dataGrid = new XControls.DataViewGrid();
+            this.labelFind = new System.Windows.Forms.Label();
+            this.textBoxFind = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dataGrid)).BeginInit();
             this.SuspendLayout();
             // 
@@ -60,7 +66,7 @@
             this.buttonOK.Location = new System.Drawing.Point(48, 240);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(64, 24);
-            this.buttonOK.TabIndex = 0;
+            this.buttonOK.TabIndex = 2;
             this.buttonOK.Text = "确认";
             // 
             // buttonCancel
@@ -70,7 +76,7 @@
             this.buttonCancel.Location = new System.Drawing.Point(120, 240);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(64, 24);
-            this.buttonCancel.TabIndex = 1;
+            this.buttonCancel.TabIndex = 3;
             this.buttonCancel.Text = "取消";
             // 
             // dataGrid
@@ -81,10 +87,29 @@
             this.dataGrid.DataMember = "";
             this.dataGrid.DataTable = null;
             this.dataGrid.HeaderForeColor = System.Drawing.SystemColors.ControlText;
+            this.dataGrid.Location = new System.Drawing.Point(0, 28);
             this.dataGrid.Name = "dataGrid";
-            this.dataGrid.Size = new System.Drawing.Size(232, 232);
-            this.dataGrid.TabIndex = 2;
+            this.dataGrid.Size = new System.Drawing.Size(232, 204);
+            this.dataGrid.TabIndex = 4;
             this.dataGrid.DoubleClick += new System.EventHandler(this.dataGrid_DoubleClick);
+            // 
+            // labelFind
+            // 
+            this.labelFind.Location = new System.Drawing.Point(4, 7);
+            this.labelFind.Name = "labelFind";
+            this.labelFind.Size = new System.Drawing.Size(40, 16);
+            this.labelFind.TabIndex = 0;
+            this.labelFind.Text = "查找";
+            // 
+            // textBoxFind
+            // 
+            this.textBoxFind.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.textBoxFind.Location = new System.Drawing.Point(48, 3);
+            this.textBoxFind.Name = "textBoxFind";
+            this.textBoxFind.Size = new System.Drawing.Size(180, 21);
+            this.textBoxFind.TabIndex = 1;
+            this.textBoxFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxFind_KeyDown);
+            this.textBoxFind.TextChanged += new System.EventHandler(this.textBoxFind_TextChanged);
             // 
             // FormQueryTable
             // 
@@ -92,6 +117,8 @@
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(232, 269);
+            this.Controls.Add(this.labelFind);
+            this.Controls.Add(this.textBoxFind);
             this.Controls.Add(this.dataGrid);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
@@ -115,6 +142,66 @@
 			DialogResult = DialogResult.OK;
 			Close();
 		}
+		private void textBoxFind_TextChanged(object sender, System.EventArgs e)
+		{
+			// Start at the current row, so that typing on keeps a row that still matches.
+			MoveToMatch(0, 1);
+		}
+		private void textBoxFind_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up) return;
+			int step = e.KeyCode == Keys.Down ? 1 : -1;
+			MoveToMatch(step, step);
+			e.Handled = true;
+		}
+		/// <summary>
+		/// Moves the grid to the nearest matching row, searching from the current row plus offset.
+		/// Without a match the grid stays where it is and the find box is coloured.
+		/// </summary>
+		private void MoveToMatch(int offset, int step)
+		{
+			int currentRow = dataGrid.CurrentRowIndex;
+			int row = currentRow < 0 ? -1 : FindRow(currentRow + offset, step);
+			if (row < 0)
+			{
+				textBoxFind.BackColor = textBoxFind.Text.Length == 0 ? SystemColors.Window : Color.MistyRose;
+				return;
+			}
+			textBoxFind.BackColor = SystemColors.Window;
+			int caret = textBoxFind.SelectionStart;
+			dataGrid.UnSelect(currentRow);
+			dataGrid.CurrentRowIndex = row;
+			dataGrid.Select(row);
+			// The grid can take the focus for the cell it moves to; typing has to go on in the box.
+			textBoxFind.Focus();
+			textBoxFind.Select(caret, 0);
+		}
+		/// <summary>
+		/// Searches every displayed row once, wrapping at both ends; -1 when none matches.
+		/// </summary>
+		private int FindRow(int startRow, int step)
+		{
+			DataView dataView = dataGrid.DataView;
+			int count = dataView.Count;
+			for (int i = 0; i < count; i++)
+			{
+				int row = (startRow + i * step) % count;
+				if (row < 0) row += count;
+				if (RowMatches(dataView[row], textBoxFind.Text)) return row;
+			}
+			return -1;
+		}
+		private bool RowMatches(DataRowView rowView, string text)
+		{
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			foreach (DataColumn column in rowView.DataView.Table.Columns)
+			{
+				if (column.ColumnMapping == MappingType.Hidden) continue;
+				string cellText = Convert.ToString(rowView[column.Ordinal], culture);
+				if (culture.CompareInfo.IndexOf(cellText, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth) >= 0) return true;
+			}
+			return false;
+		}
 		public DataTable DataTable
 		{
 			// Write-only; the grid keeps the table, and DataRow reads it back from there.
